AuthenticateDevice takes both a device index and a MAC address, but the address has no effect: the request goes to whatever device sits at that index. If a scan has reordered the remote devices since the index was obtained, a user who picked one device ends up pairing with another, and success is reported. Authentication must reach the device with the given address, even if it now sits at a different known index. If that address can't be found, it should fail with InvalidOperationException and send no request. Calls with no address should keep working by index alone.

AuthenticateDevice receives btDeviceIndex and btDeviceMacAddress, yet only the index gets as far as GBFunc. The comment above the native call admits the weakness: the index has to come from an enumeration run against the same device count. Nothing enforces that. The address is the one argument that could reveal a stale index, and it is accepted and then dropped.

An index is only a position in the native layer's current list, whereas the address identifies the device. The program gives the two plenty of room to drift apart. Discovery runs in a background worker with its own BluetoothControl, while authentication runs later from a different worker through a control handed to it. Any scan between those two moments can probably reorder or shorten the list, and the stored index then points at a neighbour or at nothing.

Take a device with address B that was listed at index 1. After a rescan the native layer reports B at index 0 and C at index 1, and DeviceCount is 2. A call with 1 and B currently sends the authentication request for index 1, which is C. If C accepts, the method returns normally and the caller believes B is paired. With the new check, index 1 is read first and gives C, which doesn't match. The walk then finds B at index 0, and the request goes out for index 0.

Now take the same list with a call for index 1 and address D, a device that has left. Today that also pairs C. Afterwards neither index 1 nor the walk over 0 and 1 yields D, so the lookup returns -1 and InvalidOperationException is thrown before any authentication request is made. I keep that exception type, with no message, because it is already what this method throws when the native result isn't the success code. A caller that handles a failed authentication therefore needs no new handling.

I considered simply rescanning before authenticating, since that would refresh everything. A scan can be slow, though, and it could renumber devices again under an index held elsewhere, so it would feed the very problem I want to remove. Rejecting every mismatch outright would be safe, but it would refuse a device that is still present and merely moved. Checking the given index first and searching only on a mismatch keeps the ordinary case to one extra address read.

The search is bounded by DeviceCount on the object doing the authentication. If that object has never run a scan, its count is probably zero and the loop does nothing. The given index is still tested directly, outside that bound, so a correct index and address work even then. Only a moved device can't be relocated in that state, and it gets the exception. I think that is acceptable, because failing is better than pairing the wrong device. Walking on until the native call returns -1 isn't a sound alternative, since a single unreadable entry in the middle would end the search early.

When the address is null or empty there is nothing to compare, so the index is used exactly as it is now. Otherwise the comparison is exact and case-sensitive. That suits an address that came from the same native query, though I still have to check that no caller reformats it on the way. A read that returns -1 counts as no match, whatever the buffer holds, and each read gets fresh buffers so text from one index can't be mistaken for another's. The overload taking a BluetoothDeviceInfo already forwards its Index and Address, so it gains the same behaviour without being touched.

Tests need a stand-in for the native call that records its arguments. They should pin down four cases: a matching index authenticates that index, a moved device authenticates its new index, a missing address throws with no authentication request recorded, and an empty address goes straight to the given index. A fifth is worthwhile: a matching index on a control whose DeviceCount is zero must still succeed.

@@ -4,7 +4,8 @@
  * state, and request authentication. Init must run first. It sets DongleExist and DeviceCount, and
  * device enumeration and IsDeviceExist return nothing until those show a dongle and at least one
  * device. GetDeviceInfos then marks the entry that matches the device stored through
- * AutoGreenConfig. Every public method rethrows any exception unchanged.
+ * AutoGreenConfig. AuthenticateDevice goes by the device address when one is given and treats the
+ * index as a hint. Every public method rethrows any exception unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +200,11 @@
             }
         }
 
+        /// <summary>
+        /// Authenticates the device with the given address, even if it has moved to another index.
+        /// Throws InvalidOperationException when the address is not found. With a null or empty
+        /// address the index is used as it is.
+        /// </summary>
         public void AuthenticateDevice(int btDeviceIndex, string btDeviceMacAddress)
         {
             int             lResult         = 0;
@@ -207,8 +213,18 @@
 
             try
             {
-                // The native call takes the enumeration index, so the index must come from an
-                // enumeration run against the same device count.
+                // The native call takes the enumeration index, which may be out of date after a
+                // rescan, so it is checked against the address first.
+                if (string.IsNullOrEmpty(btDeviceMacAddress) == false)
+                {
+                    btDeviceIndex = this.FindDeviceIndex(btDeviceIndex, btDeviceMacAddress);
+
+                    if (btDeviceIndex == -1)
+                    {
+                        throw new InvalidOperationException();
+                    }
+                }
+
                 lResult = NativeBtSocket.GBFunc((int)BtFunction.BTS_GIGA_AUTH_DEVICE, btDeviceIndex, sbReportedName, sbCombineName);
 
                 // Any result other than the success code raises InvalidOperationException with no
@@ -306,6 +322,37 @@
 
         #region Inner Function
         /// <summary>
+        /// Returns the index that now reports the address, or -1 when none does. The given index is
+        /// tried first, so a correct one is accepted even while DeviceCount is 0.
+        /// </summary>
+        private int FindDeviceIndex(int btDeviceIndex, string btDeviceMacAddress)
+        {
+            if (this.IsAddressAtIndex(btDeviceIndex, btDeviceMacAddress))
+            {
+                return btDeviceIndex;
+            }
+
+            for (int i = 0; i < this.DeviceCount; ++i)
+            {
+                if (this.IsAddressAtIndex(i, btDeviceMacAddress))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool IsAddressAtIndex(int btDeviceIndex, string btDeviceMacAddress)
+        {
+            StringBuilder   sbBuf       = new StringBuilder(BluetoothControl.VAL_MAX_BUFFER_SIZE);
+            StringBuilder   sbDevName   = new StringBuilder(BluetoothControl.VAL_MAX_BUFFER_SIZE);      // no use
+            int             lResult     = NativeBtSocket.GBFunc((int)BtFunction.BTS_GET_DEVICE_ADDRESS, btDeviceIndex, sbBuf, sbDevName);
+
+            return lResult != -1 && sbBuf.ToString() == btDeviceMacAddress;
+        }
+
+        /// <summary>
         /// Walks indices 0 to DeviceCount-1, making the name, address and state calls for each. An
         /// index whose name or address call returns -1 is dropped, so Index values can have gaps:
         /// with DeviceCount 3 and index 1 failing, the list holds Index 0 and 2.
